When several sticks are merged into one logical stick, its direction flags and its vector can tell different stories. A VirtualTwoAxisControl with an idle vector of its own reports Left when a merged stick is pushed left, yet its Value stays at zero, so code that reads the vector sees no movement. When two sticks are pushed in opposite directions, Left and Right (or Up and Down) are both true. Value should reflect merged sticks, and on both stick classes no flag should point against Value. Sticks without merged controls must behave as they do now.

A logical stick offers two views of the same thing: four direction flags and a vector. Code that consumes a stick picks whichever is convenient, so the two views have to agree. With merged controls they don't, and there are two separate ways in which they drift apart.

The first is in VirtualTwoAxisControl. Its four flag getters loop over mergedControls and return true as soon as one of them reports the direction, falling back to the sign of direction only afterwards. Its Value getter simply returns direction. A merged stick therefore moves the flags but never the vector, and the comment above Value even records that as the intended reading.

Take a virtual stick whose own vector is (0, 0), with one merged stick held at (-0.8, 0) and reporting Left. Under the present lines Left is true and Value is (0, 0). The control says it is pushed left and centred at once. With the new getter the candidate magnitude 0.8 beats 0, Value becomes (-0.8, 0), and Left is still true.

This matters because both views are in use. The game's input mediators dispatch control.Value.x and control.Value.y as movement, and the claw machine controller tests a stick's Value for neutrality, while the dialogue model and the pause menu go by the flags. GameTwoAxisInput hands out a VirtualTwoAxisControl, and the pointer handler merges sticks into a control, so a merged virtual stick is probably an ordinary case rather than a curiosity.

The second way is in the flags themselves, and it affects both classes. Each getter asks only about its own direction, so nothing notices when two sticks disagree. Let the virtual stick hold (0.9, 0) and a merged one hold (-0.4, 0). At present Left is true through the merged stick and Right is true through the own vector. TwoAxisAction can then dispatch OnLeft and OnRight for the same stick, and an if/else chain on Up and Down always favours Up, whichever stick is pushed harder.

For the vector I choose the longest candidate and don't add the vectors up. A sum of two sticks pushed the same way could exceed the range of a single stick, and two opposed sticks would cancel to something neither player input describes. The comparison is strictly greater and starts from direction, so a tie keeps the control's own vector: (1, 0) against a merged (-1, 0) reads as (1, 0).

For the flags, the obvious alternative is to take all four from whichever stick supplies Value. That would be tidy, but it throws away more than the contradiction. A stick that reports a direction while its vector reads zero, for example because of a dead zone or because it is a simple digital source, would stop registering altogether. Two sticks used together, one pushed up and the other left, would also lose the weaker direction.

So I keep the rule that any stick may raise a flag, and add one veto: a flag is dropped when Value points the other way on that axis. Left requires Value.x <= 0, Right requires Value.x >= 0, and Up and Down do the same with Value.y. In the (0.9, 0) against (-0.4, 0) example, Value.x is 0.9, so Left becomes false and Right stays true.

The bounds include zero on purpose. If the own vector is (0, 0.9) and a merged stick is at (-0.4, 0), Value is (0, 0.9), and Left and Up both stay true as they are now. The price is that two weaker sticks opposing each other under a purely vertical winner still raise both Left and Right. Neither of them contradicts Value there, and I have no basis for preferring one, so I leave that case and spell it out in the comment.

A stick with nothing merged must not notice any of this. For the virtual one, Value is then direction itself, so direction.x < 0 already implies Value.x <= 0 and the veto never fires. An x of exactly zero still gives neither flag. For InControlTwoAxisControl the library's flags and vector probably come from the same reading, so they should not disagree in sign. Its Value should already weigh merged sticks, which I still have to confirm, since the veto relies on it.

The getters also get shorter. The repeated foreach becomes mergedControls.Exists with a small predicate, which needs no extra import because the list is the standard generic one. In the wrapper I read the InControl flag into a bool first, so the conversion happens in an assignment just as it happens at the return now. The own reading is now consulted before the merged ones, which doesn't alter the outcome of an or.

The setter on Value keeps writing only direction. That means a caller who assigns a vector and reads it back may get a longer merged one instead, which follows from the getter's new meaning and belongs in its comment. I don't apply a dead zone in the virtual class: a stick set to (0.1, 0) reads back as (0.1, 0) now and should keep doing so when nothing stronger is merged.

One assumption deserves a check beyond these two classes. The veto compares signs, so every control that gets merged has to use negative x for left and positive y for up, as VirtualTwoAxisControl does. XboxTwoAxisControl and FakeTwoAxisControl probably follow that, but if one of them had an inverted y, its Up flag would be vetoed by its own vector. The comments at the top and on the flags also have to change, since they describe merged sticks as winning outright and Value as ignoring them.

Tests can use virtual sticks alone. An idle stick with (-0.8, 0) merged should give that vector and Left only; (0.9, 0) with (-0.4, 0) merged should give Right only, and swapping the two roles should give the same answer; the same pair on y should behave alike for Up and Down. I would also pin the tie, the perpendicular pair that keeps both flags, a merged stick that changes after the merge and is seen on the next read, and an unmerged stick at zero reporting nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-axis stick abstraction and two implementations: one holds a settable vector and
- * one wraps an InControl two-axis control. Both accept merged controls. Each direction flag is
- * true if any merged control reports it, and otherwise falls back to the control's own reading, so
- * several physical sticks can drive one logical stick. Merged controls are held by reference and
+ * one wraps an InControl two-axis control. Both accept merged controls, so several physical sticks
+ * can drive one logical stick. Value is taken from the longest vector among the control's own and
+ * the merged ones. A direction flag is true if any of them reports it, unless Value points the
+ * opposite way on that axis. Merged controls are held by reference and
  * queried again on every property read.
  */
 using UnityEngine;
@@ -54,64 +55,54 @@
     #region ITwoAxisControl
 
     /// <summary>
-    /// Merged controls are checked first and any true wins. Only after that is the sign of the own
-    /// vector used, so an x of exactly zero reports neither Left nor Right.
+    /// True if the own vector or any merged control points left, unless Value points right. An own
+    /// x of exactly zero reports neither Left nor Right. The other flags work the same way.
+    /// When Value is zero on an axis it settles nothing, and opposed sticks may raise both flags.
     /// </summary>
     public bool Left {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Left ) {
-                    return true;
-                }
-            }   
-
-            return direction.x < 0;
+            bool left = direction.x < 0;
+            return ( left || mergedControls.Exists( c => c.Left ) ) && Value.x <= 0;
         }
     }
 
     public bool Right {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Right ) {
-                    return true;
-                }
-            }   
-
-            return direction.x > 0;
+            bool right = direction.x > 0;
+            return ( right || mergedControls.Exists( c => c.Right ) ) && Value.x >= 0;
         }
     }
 
     public bool Up {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Up ) {
-                    return true;
-                }
-            }   
-
-            return direction.y > 0;
+            bool up = direction.y > 0;
+            return ( up || mergedControls.Exists( c => c.Up ) ) && Value.y >= 0;
         }
     }
         
     public bool Down {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Down ) {
-                    return true;
-                }
-            }   
-
-            return direction.y < 0;
+            bool down = direction.y < 0;
+            return ( down || mergedControls.Exists( c => c.Down ) ) && Value.y <= 0;
         }
     }
 
     /// <summary>
-    /// Unlike the flags, Value returns only this control's own vector, and merged controls do not
-    /// affect it. The setter moves the virtual stick, which also changes the flags.
+    /// The longest vector among this control's own and the merged ones. On a tie the earlier
+    /// candidate, starting with the own vector, is kept. The setter moves only the virtual stick
+    /// itself, so a longer merged vector still wins when Value is read back.
     /// </summary>
     public Vector2 Value {
         get {
-            return direction;
+            Vector2 strongest = direction;
+            foreach ( var mergedControl in mergedControls ) {
+                Vector2 candidate = mergedControl.Value;
+                if ( candidate.magnitude > strongest.magnitude ) {
+                    strongest = candidate;
+                }
+            }
+
+            return strongest;
         }
 
         set {
@@ -151,49 +142,30 @@
 
     public bool Left {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Left ) {
-                    return true;
-                }
-            }   
-
-            return _inControlCtrl.Left;
+            // As in VirtualTwoAxisControl, a flag that points against Value is dropped.
+            bool left = _inControlCtrl.Left;
+            return ( left || mergedControls.Exists( c => c.Left ) ) && Value.x <= 0;
         }
     }
 
     public bool Right {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Right ) {
-                    return true;
-                }
-            }   
-
-            return _inControlCtrl.Right;
+            bool right = _inControlCtrl.Right;
+            return ( right || mergedControls.Exists( c => c.Right ) ) && Value.x >= 0;
         }
     }
 
     public bool Up {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Up ) {
-                    return true;
-                }
-            }   
-
-            return _inControlCtrl.Up;
+            bool up = _inControlCtrl.Up;
+            return ( up || mergedControls.Exists( c => c.Up ) ) && Value.y >= 0;
         }
     }
         
     public bool Down {
         get { 
-            foreach ( var mergedControl in mergedControls ) {
-                if ( mergedControl.Down ) {
-                    return true;
-                }
-            }   
-
-            return _inControlCtrl.Down;
+            bool down = _inControlCtrl.Down;
+            return ( down || mergedControls.Exists( c => c.Down ) ) && Value.y <= 0;
         }
     }
 
